When the overtime report request fails, the shared loading indicator stays on and the user is told nothing; a blank answer is ignored just as quietly. Choosing another report from the floating menu is worse: if that page cannot be built or pushed, the exception escapes the click handler and can bring the app down. The indicator should always clear. Failed, timed-out and blank overtime loads should each give a readable message instead of an exception reaching whoever started the load. A report that will not open should produce a message naming it, leaving the user where they were.

I start with GetOvertime, because its fault is plain from its few statements. It sets Loading.IsLoading to true, awaits API.RequestReport, and sets Loading.IsLoading to false on the next line. That last assignment only runs if the await finishes normally. If the request throws, the method leaves at the await and the indicator stays raised. Since Loading is shared, the stuck state probably shows beyond this page as well.

The second gap in the same method is that the outcome is never looked at. The string goes into result and nothing reads it, so a blank answer looks the same as a good one. I don't know how RequestReport signals trouble; it may throw, or it may swallow the problem and hand back null or an empty string. Both forms are cheap to cover here, so I treat an exception and a blank string as failures the user should hear about.

The menu handlers have a different problem. Each of the six that navigate is async void, closes the menu, compares NowPage.Number with its own page, and then awaits PushAsync with a freshly constructed page. Nothing can await an async void method, so an exception inside it is raised on the UI synchronization context, and in a Xamarin.Forms app that normally ends the process. The constructor call is an argument of the push, so a page that fails while it is being built takes the same route out as a failed push.

For the load I use try, catch and finally. The finally block lowers the indicator on every path. The catches only write the exception to the debug output and choose a message, and the alert is awaited after the finally block has run. That order matters: if I awaited the alert inside a catch, the indicator would stay up behind the dialog until the user dismissed it. Keeping the text in a local called errorMessage and showing it at the end avoids that.

I give a timeout its own wording. If the request goes through HttpClient, which is likely but still has to be checked, a timeout arrives as TaskCanceledException, and telling that user to check the connection would be a poor guess. That catch has to stand before the general one, because TaskCanceledException derives from Exception. Everything else gets one message saying that the report could not be loaded and suggesting a look at the connection. I don't put the exception text into the alert, since it is rarely useful to the person reading it; it goes to the debug output instead.

Take a request that throws an InvalidOperationException. Under the present lines, Loading.IsLoading is true when the method exits, it remains true, and the exception goes to whoever awaits the task. Under the new lines the general catch sets the message, finally puts Loading.IsLoading back to false, and the user reads "The overtime report could not be loaded. Please check your connection and try again." The task then completes normally once the alert is dismissed.

Now take a request that returns an empty string. Today the indicator clears and the method ends with no sign that anything was missing. Afterwards string.IsNullOrWhiteSpace is true, and the alert says that the server returned no data for the overtime report. An answer such as "[]" is not blank and raises nothing, which I want, because an empty list may simply mean that nobody worked overtime.

Swallowing the exception in GetOvertime is a visible change for its caller. The method is private, so only this class can be affected, but a caller elsewhere in the partial class that wraps it in its own catch would no longer see the failure. That has to be checked. I still prefer to handle it here: a plain try and finally would clear the indicator but leave the user uninformed and leave the exception to a caller that may well be another async void method.

For the menu, the obvious alternative is a try and catch inside each of the six handlers. That would repeat the same block six times, and the copies would drift apart. Instead I add one method, OpenReportPage, which takes a report name for the message and a delegate that creates the page. The handlers keep their menu call and their NowPage.Number comparison exactly as they are, so which choice navigates and which one only closes the menu doesn't change.

The delegate is the important part of that shape. If the helper took a finished page, the constructor would run in the handler before the helper's try was entered, and a constructor failure would still escape. With a Func of Page the construction happens inside the try, as an argument of the push. The navigation target and the false for animation are the same as today, so a successful choice behaves as before.

As an example, suppose frmLate throws from its constructor when the user chooses it while NowPage.Number is some other page. Today the exception leaves MenuNewLateClicked unhandled. With the new lines the menu closes, the helper catches it, and the user sees "The late report could not be opened. Please try again." No push has taken place, so the overtime page is still the one on screen.

Both alerts go through a small ShowReportError method that calls DisplayAlert with the page's Title, which the constructor already sets from I18n.Translate("Overtime"). I leave the message texts and the "OK" button in English. Passing new keys to I18n.Translate would depend on resource entries I have no reason to think exist, and I don't know how it treats a missing key. An error path is a bad place to find out. Translating these texts can follow when the entries are added.

One edge case I leave alone is NowPage.Number after a failed open. If a report page sets that number while it is being constructed and then fails, the global would name a page that never appeared, and choosing it again would only close the menu. Whether that can happen depends on where each page assigns it, which still has to be checked. Elsewhere in the program, other pages open this one with a status and a dashboard object, and nothing about constructing it changes for them.

Tests should pin down that Loading.IsLoading is false after a request that succeeds, one that throws, one that is cancelled and one that returns blank, and that it is already false when the alert appears. Each failure should give its own text, and a non-blank answer should give none. For the menu, a throwing delegate and a throwing push should both end in an alert naming the report, with no exception escaping the handler. API, Loading and Application.Current look static, so these checks probably need a device or UI test more than a unit test.

@@ -4,7 +4,8 @@
  * report request in the shared Loading indicator. Show_or_Hide_Menu_Animation is the single place
  * that opens or closes the menu, and every click handler calls it with false before doing anything
  * else. Six handlers then push a new report page only when the global NowPage.Number does not
- * already match that page, so choosing the current page just closes the menu.
+ * already match that page, so choosing the current page just closes the menu. A report request or
+ * a page push that fails is shown to the user as an alert instead of being thrown any further.
  */
 using ObveRia.DAL;
 using ObveRia.Helpers;
@@ -35,13 +36,55 @@
             Title = I18n.Translate("Overtime");
         }
 
+        /// <summary>
+        /// Requests the overtime report behind the shared Loading indicator. A request that throws,
+        /// times out or returns nothing is reported to the user here and never reaches the caller
+        /// as an exception.
+        /// </summary>
         private async Task GetOvertime()
         {
+            string errorMessage = null;
+
             Loading.IsLoading = true;
-            // The shared Loading indicator is raised just before this request and cleared only
-            // after the await completes.
-            string result = await API.RequestReport(Properties.Apis.apiUrlReportOvertime);
-            Loading.IsLoading = false;
+            try
+            {
+                string result = await API.RequestReport(Properties.Apis.apiUrlReportOvertime);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    errorMessage = "The server returned no data for the overtime report. Please try again later.";
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // A request that runs into its time limit surfaces as a cancelled task.
+                System.Diagnostics.Debug.WriteLine("Overtime report request timed out: " + ex);
+                errorMessage = "The overtime report took too long to load. Please try again.";
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Overtime report request failed: " + ex);
+                errorMessage = "The overtime report could not be loaded. Please check your connection and try again.";
+            }
+            finally
+            {
+                // The indicator is shared, so it is cleared on every path, and before the alert
+                // below so that it does not stay up behind the dialog.
+                Loading.IsLoading = false;
+            }
+
+            if (errorMessage != null)
+            {
+                await ShowReportError(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure on this page under the page's own translated title. The returned task
+        /// completes when the user dismisses the alert.
+        /// </summary>
+        private Task ShowReportError(string message)
+        {
+            return DisplayAlert(Title, message, "OK");
         }
 
         #region Menu
@@ -134,14 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a report page and pushes it through Application.Current.MainPage's Navigation
+        /// rather than this page's own, with animation turned off. The click handlers are async
+        /// void, so nothing could catch an exception that left them; a page that cannot be built
+        /// or pushed is therefore reported to the user here, by the given report name.
+        /// </summary>
+        private async Task OpenReportPage(string reportName, Func<Page> createPage)
+        {
+            try
+            {
+                // createPage runs inside the try so that a throwing page constructor is covered
+                // as well as a failing push.
+                await Application.Current.MainPage.Navigation.PushAsync(createPage(), false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Opening the " + reportName + " report failed: " + ex);
+                await ShowReportError("The " + reportName + " report could not be opened. Please try again.");
+            }
+        }
+
         private async void MenuNewAttendanceClicked(object sender, EventArgs e)
         {
             Show_or_Hide_Menu_Animation(false);
             if (NowPage.Number != (int)MyStatics.MenuPages.Attendance)
             {
-                // Pushes through Application.Current.MainPage's Navigation rather than this page's
-                // own, with animation turned off.
-                await Application.Current.MainPage.Navigation.PushAsync(new Pages.Reports.DashboardDetail.frmAttendance(), false);
+                await OpenReportPage(
+                    "attendance",
+                    () => new Pages.Reports.DashboardDetail.frmAttendance());
             }
         }
 
@@ -153,7 +217,9 @@
             // respectively.
             if (NowPage.Number != (int)MyStatics.MenuPages.attendance_matris_24_18)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new Pages.Reports.DashboardDetail.frmAbsent(), false);
+                await OpenReportPage(
+                    "absent",
+                    () => new Pages.Reports.DashboardDetail.frmAbsent());
             }
         }
 
@@ -162,7 +228,9 @@
             Show_or_Hide_Menu_Animation(false);
             if (NowPage.Number != (int)MyStatics.MenuPages.attendance_matris_15_12)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new Pages.Reports.DashboardDetail.frmApprove(), false);
+                await OpenReportPage(
+                    "approve",
+                    () => new Pages.Reports.DashboardDetail.frmApprove());
             }
         }
 
@@ -171,7 +239,9 @@
             Show_or_Hide_Menu_Animation(false);
             if (NowPage.Number != (int)MyStatics.MenuPages.attendance_matris_20)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new Pages.Reports.DashboardDetail.frmLate(), false);
+                await OpenReportPage(
+                    "late",
+                    () => new Pages.Reports.DashboardDetail.frmLate());
             }
         }
 
@@ -180,7 +250,9 @@
             Show_or_Hide_Menu_Animation(false);
             if (NowPage.Number != (int)MyStatics.MenuPages.Overtime)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new Pages.Reports.DashboardDetail.frmOverTime(), false);
+                await OpenReportPage(
+                    "overtime",
+                    () => new Pages.Reports.DashboardDetail.frmOverTime());
             }
         }
 
@@ -189,7 +261,9 @@
             Show_or_Hide_Menu_Animation(false);
             if (NowPage.Number != (int)MyStatics.MenuPages.Earlyout)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new Pages.Reports.DashboardDetail.frmEarlyout(), false);
+                await OpenReportPage(
+                    "early out",
+                    () => new Pages.Reports.DashboardDetail.frmEarlyout());
             }
         }
 
